Reports that a window builds itself from a driver reply and hands to its child windows are not treated like reports from the driver core. While they run, nothing marks them as updates from the driver, and one child window that throws keeps the rest of the reports from itself and from every window after it. They should be delivered under the same rules as the core's own reports. Where each report goes, and whether a command counts as a report at all, should also be stated in one place instead of being spread over the dispatch code and a name prefix check. Commands, replies and delivery order stay as they are.

ReportChildForms is documented as running its reports "as DispatchTask runs the driver core's reports", but it does not. Its loop calls ReportAccesses, ReportEnum, ReportRange, ReportString and ReportValues directly on each child, and its own comment admits that UpdatingFromDriver is not set and that there is no catch per form. The core's settings reports go through DispatchToForms with true, which does both. So two paths lead to the same handlers under different rules.

The missing flag matters because a handler that puts a reported value into a control probably raises that control's change event, and UpdatingFromDriver is presumably how the form tells such a change from one the user made. If ReportChildForms is called from inside a sortmgrreply handler, the flag is already set by DispatchToThis and nothing goes wrong. If it is called at any other moment, the children update with whatever value the flag happens to have. I don't want correctness to depend on who the caller is.

The missing catch is easier to show. Take two children, A and B, with one access list, one enum, one range, one string and one value list to report, and let A's ReportEnum throw. Today A has its accesses, then the exception leaves the loop: A never gets the range, the string or the values, B gets nothing at all, and the caller receives the exception. With the new delivery the failure is logged, A still gets the other three, and B gets all five.

The cause is that delivery rules are written out wherever a report is delivered. In the command switch every report case names its handler, its reach and, except for reportlog, its args type, and then returns null. IsReport makes a separate guess, treating anything that starts with "report" as a report and adding sortmgrreply and taskcomplete by hand. ReportChildForms is a third version of the rules, and it is the one that drifted.

I therefore want one table, ms_dictionaryReportRoute, which holds for each report command its handler and whether the child forms get it too. The switch keeps the commands that produce a status, plus taskcomplete, which needs the task's ReplyId and must leave the flag alone. Everything else falls to the default branch, which looks the name up and hands the route to DispatchReport. IsReport asks the same table, so a report can no longer be known to one and unknown to the other.

I considered only wrapping the loop in ReportChildForms. That would cure the symptom but leave a second copy of the per-form catch, and that is the sort of copy that went wrong here. Moving the catch into RunOnForm, used by both DispatchToForms and the child form path, means there is one definition of what happens when a form fails. I also considered sending each child report through DispatchToForms, but that would include this form, and it would run one report on all children before the next one.

That order is worth keeping. At present a child gets all its reports, accesses first and values last, before the next child gets any. An enum or range probably has to be in place before the value that is chosen from it, so ReportToForms keeps the same nesting and the same sequence. Only the calls inside the loop change: each handler now runs on its own through RunOnForm.

I put the catch around each report and not around each form's whole batch. With the core's settings reports, every command is a separate dispatch, so a failing reportenum does not keep a later reportvalues from the same form. One catch per form would have spared B in my example, but A would still have lost its range, string and values.

The flag comes from DispatchToThis, which already saves the old value, sets true and restores in a finally. Calling it around ReportToForms is therefore safe when a report is already running: a nested call puts true back, and a call from outside puts false back. Its summary needs new wording, because it no longer only runs a report on this form. Whether UpdatingFromDriver belongs to one form or is shared between them still has to be checked, but the child path now uses it exactly as DispatchToForms does.

One difference is visible to a caller of ReportChildForms: an exception from a child's handler no longer comes out of it. It ends in the log with the existing "Report failed in" text. Anyone relying on that exception would notice, but it is what the core's settings reports already do, and it is the point of the change. Reports that reach this form alone still let their exceptions through to the command loop, since DispatchReport runs them in DispatchToThis without a catch.

A command with no name needs care. A C# switch on a null string goes to the default branch, whereas a dictionary lookup with a null key throws. FindReportRoute therefore returns null for a null name, and the default branch logs "Unexpected command: null" as it does now. Without that check the lookup would throw, and throw again when IsReport is asked in DispatchTask's catch, and a nameless command would break off the whole task instead of being logged as an unknown one.

IsReport gives the same answers where they count. "reportvalues" and "sortmgrreply" are in the table, taskcomplete is still tested by name, and "showbegin" is in neither, so a throwing showbegin still counts as a non-report. A made-up name such as "reportfoo" is a report by today's prefix test and is not one by the table. That has no effect on a reply, because an unknown name is only logged and has no handler that could throw.

The table has a cost. Two equal case labels are a compile error, while two equal keys in the initializer throw when the class is first used, and that would hit every window, since dialogs such as MessageBoxForm and ScanningForm derive from DriverFormBase. The names have to be carried over with care, including both reportprofilelist and reportprofiles, which share ReportProfileList. The entries build a new args object on each call, so each form still gets its own, and a constructor that throws is still caught per form for the settings reports.

A test should use a parent with two children whose handlers record their calls. It should pin the sequence of the five kinds, that all of A's reports come before B's, that a throw in A's ReportEnum costs only that one report, and that UpdatingFromDriver is true on the parent during the handlers and back to its earlier value afterwards. A second test should send every report name once and check its reach: the eight settings reports arrive at the children, reportlog and sortmgrreply do not, and none of them produces a status. A nameless command should be logged and answered with nothing.

@@ -1,12 +1,13 @@
 /*
  * Runs the commands of driver core tasks on this window and its child windows, and turns image
  * frames into Image objects. DispatchTask passes each command to DispatchCommand, which builds the
- * matching *Args object and calls the handler. Reports of settings go through DispatchToForms to
- * this form and its child driver forms, and other reports go through DispatchToThis to this form
- * alone; both set UpdatingFromDriver while the handler runs. The statuses that non-report commands
- * return are gathered so that each task gets at most one taskcomplete, and a uidestroy closes the
- * window only after that reply. ReportChildForms gives the reports MainForm builds from a reply to
- * the child forms only.
+ * matching *Args object and calls the handler. The report commands are listed with their handler
+ * and reach in ms_dictionaryReportRoute: reports of settings go through DispatchToForms to this
+ * form and its child driver forms, and other reports go through DispatchToThis to this form alone;
+ * both set UpdatingFromDriver while the handler runs. The statuses that non-report commands return
+ * are gathered so that each task gets at most one taskcomplete, and a uidestroy closes the window
+ * only after that reply. ReportChildForms gives the reports MainForm builds from a reply to the
+ * child forms only, under the same rules as the driver core's reports of settings.
  */
 namespace Velneto.LorsaTix.UI.DriverForms
 {
@@ -24,11 +25,75 @@
     /// of the same name (command "reportvalues" -> ReportValues(ReportValuesArgs)). Reports of
     /// settings (values, enum, range, string, labels, accesses, undefines, inquiry) and
     /// taskcomplete reach this form and then its child forms; the other commands only this form.
+    /// A new report command needs an entry in ms_dictionaryReportRoute and nothing else here.
     /// A task that is not a report is answered on TaskIn (taskcomplete with status) once its
     /// commands are done.
     /// </summary>
     public partial class DriverFormBase
     {
+        #region Private Types and Fields
+
+        /// <summary>
+        /// How one report command is delivered: the handler to run on a form, and whether the child
+        /// forms get the report too.
+        /// </summary>
+        private sealed class ReportRoute
+        {
+            public readonly bool WithChildForms;
+            public readonly Action<DriverFormBase, List<OsXmlTask.Argument>> Handler;
+
+            public ReportRoute(bool a_blWithChildForms, Action<DriverFormBase, List<OsXmlTask.Argument>> a_actionHandler)
+            {
+                WithChildForms = a_blWithChildForms;
+                Handler = a_actionHandler;
+            }
+        }
+
+        /// <summary>
+        /// Every report command. A command listed here is never answered with a taskcomplete. Each
+        /// name may stand here only once: a second entry throws when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<string, ReportRoute> ms_dictionaryReportRoute = new Dictionary<string, ReportRoute>
+        {
+            // Reports of settings: this form and its child forms. The handler builds a new Args
+            // object for each form it runs on.
+            { "reportinquiry", new ReportRoute(true, (a_form, a_listArgs) => a_form.ReportInquiry(new ReportInquiryArgs(a_listArgs))) },
+            { "reportvalues", new ReportRoute(true, (a_form, a_listArgs) => a_form.ReportValues(new ReportValuesArgs(a_listArgs))) },
+            { "reportenum", new ReportRoute(true, (a_form, a_listArgs) => a_form.ReportEnum(new ReportEnumArgs(a_listArgs))) },
+            { "reportrange", new ReportRoute(true, (a_form, a_listArgs) => a_form.ReportRange(new ReportRangeArgs(a_listArgs))) },
+            { "reportstring", new ReportRoute(true, (a_form, a_listArgs) => a_form.ReportString(new ReportStringArgs(a_listArgs))) },
+            { "reportlabels", new ReportRoute(true, (a_form, a_listArgs) => a_form.ReportLabels(new ReportLabelsArgs(a_listArgs))) },
+            { "reportaccesses", new ReportRoute(true, (a_form, a_listArgs) => a_form.ReportAccesses(new ReportAccessesArgs(a_listArgs))) },
+            { "reportundefines", new ReportRoute(true, (a_form, a_listArgs) => a_form.ReportUndefines(new ReportUndefinesArgs(a_listArgs))) },
+
+            // The other reports: this form only.
+            { "reportwindows", new ReportRoute(false, (a_form, a_listArgs) => a_form.ReportWindows(new ReportWindowsArgs(a_listArgs))) },
+            { "reportwindowlist", new ReportRoute(false, (a_form, a_listArgs) => a_form.ReportWindowList(new ReportWindowListArgs(a_listArgs))) },
+            { "reportallcamerawindowvalues", new ReportRoute(false, (a_form, a_listArgs) => a_form.ReportAllCameraWindowValues(new ReportAllCameraWindowValuesArgs(a_listArgs))) },
+            // Both command names are handled alike.
+            { "reportprofilelist", new ReportRoute(false, (a_form, a_listArgs) => a_form.ReportProfileList(new ReportProfilesArgs(a_listArgs))) },
+            { "reportprofiles", new ReportRoute(false, (a_form, a_listArgs) => a_form.ReportProfileList(new ReportProfilesArgs(a_listArgs))) },
+            { "reportprofileitem", new ReportRoute(false, (a_form, a_listArgs) => a_form.ReportProfileItem(new ReportProfileItemArgs(a_listArgs))) },
+            { "reportprofilesdirectory", new ReportRoute(false, (a_form, a_listArgs) => a_form.ReportProfilesDirectory(new ReportProfilesDirectoryArgs(a_listArgs))) },
+            // The log text may have to be read from a file first.
+            { "reportlog", new ReportRoute(false, (a_form, a_listArgs) => a_form.DispatchReportLog(a_listArgs)) },
+            { "reportlogdirectory", new ReportRoute(false, (a_form, a_listArgs) => a_form.ReportLogDirectory(new ReportLogDirectoryArgs(a_listArgs))) },
+            { "reportimage", new ReportRoute(false, (a_form, a_listArgs) => a_form.ReportImage(new ReportImageArgs(a_listArgs))) },
+            { "reportecdo", new ReportRoute(false, (a_form, a_listArgs) => a_form.ReportEcdo(new ReportEcdoArgs(a_listArgs))) },
+            { "reportecdocustomnew", new ReportRoute(false, (a_form, a_listArgs) => a_form.ReportEcdoCustomNew(new ReportEcdoCustomNewArgs(a_listArgs))) },
+            { "reportecdocustomsingle", new ReportRoute(false, (a_form, a_listArgs) => a_form.ReportEcdoCustomSingle(new ReportEcdoCustomSingleArgs(a_listArgs))) },
+            { "reportecdocustommultiple", new ReportRoute(false, (a_form, a_listArgs) => a_form.ReportEcdoCustomMultiple(new ReportEcdoCustomMultipleArgs(a_listArgs))) },
+            // Not named like a report, but handled as one.
+            { "sortmgrreply", new ReportRoute(false, (a_form, a_listArgs) => a_form.SortMgrReply(new SortMgrReplyArgs(a_listArgs))) },
+            { "reportsimulation", new ReportRoute(false, (a_form, a_listArgs) => a_form.ReportSimulation(new ReportSimulationArgs(a_listArgs))) },
+            { "reportsimulationflatbed", new ReportRoute(false, (a_form, a_listArgs) => a_form.ReportSimulationFlatbed(new ReportSimulationFlatbedArgs(a_listArgs))) },
+            { "reportsimulationinquiry", new ReportRoute(false, (a_form, a_listArgs) => a_form.ReportSimulationInquiry(new ReportSimulationInquiryArgs(a_listArgs))) },
+            { "reportsimulationmodels", new ReportRoute(false, (a_form, a_listArgs) => a_form.ReportSimulationModels(new ReportSimulationModelsArgs(a_listArgs))) },
+            { "reportdebug", new ReportRoute(false, (a_form, a_listArgs) => a_form.ReportDebug(new DebugArgs(a_listArgs))) },
+        };
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -160,7 +225,8 @@
 
         /// <summary>
         /// Reports a form builds itself from a driver reply (MainForm from the sort manager's):
-        /// run on its child forms (and theirs), as DispatchTask runs the driver core's reports.
+        /// run on its child forms (and theirs), as DispatchTask runs the driver core's reports:
+        /// with UpdatingFromDriver set, and a handler that throws is logged and stops no other.
         /// </summary>
         internal void ReportChildForms(List<AccessItem> a_listAccessItem, List<ReportEnumArgs> a_listReportEnum, List<ReportRangeArgs> a_listReportRange, List<ReportStringArgs> a_listReportString, List<ValueItem> a_listValueItem)
         {
@@ -169,10 +235,23 @@
             List<DriverFormBase> listForms = new List<DriverFormBase>();
             CollectForms(listForms);
             listForms.Remove(this);
-            // Each child gets its reports in a fixed order: accesses, enums, ranges, strings,
-            // values. Unlike DispatchToForms, this loop does not set UpdatingFromDriver and has no
-            // per-form catch, so an exception in one child's handler stops the loop.
-            foreach (DriverFormBase driverformbase in listForms)
+            DispatchToThis(() => ReportToForms(listForms, a_listAccessItem, a_listReportEnum, a_listReportRange, a_listReportString, a_listValueItem));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the reports of ReportChildForms on each of the forms.
+        /// </summary>
+        private static void ReportToForms(List<DriverFormBase> a_listForms, List<AccessItem> a_listAccessItem, List<ReportEnumArgs> a_listReportEnum, List<ReportRangeArgs> a_listReportRange, List<ReportStringArgs> a_listReportString, List<ValueItem> a_listValueItem)
+        {
+            // Each form gets all its reports before the next form gets any, in a fixed order:
+            // accesses, enums, ranges, strings, values. Every report goes through RunOnForm on its
+            // own, so one that throws keeps neither the form's other reports nor the other forms
+            // from running.
+            foreach (DriverFormBase driverformbase in a_listForms)
             {
                 if ((a_listAccessItem != null) && (a_listAccessItem.Count > 0))
                 {
@@ -180,39 +259,48 @@
                     // list, not parsed from task arguments.
                     ReportAccessesArgs reportaccessesargs = new ReportAccessesArgs(new List<OsXmlTask.Argument>());
                     reportaccessesargs.AccessItems = a_listAccessItem;
-                    driverformbase.ReportAccesses(reportaccessesargs);
+                    RunOnForm(driverformbase, a_form => a_form.ReportAccesses(reportaccessesargs));
                 }
                 // A null list counts as an empty one, so that kind of report is skipped.
                 foreach (ReportEnumArgs reportenumargs in a_listReportEnum ?? new List<ReportEnumArgs>())
                 {
-                    driverformbase.ReportEnum(reportenumargs);
+                    RunOnForm(driverformbase, a_form => a_form.ReportEnum(reportenumargs));
                 }
                 foreach (ReportRangeArgs reportrangeargs in a_listReportRange ?? new List<ReportRangeArgs>())
                 {
-                    driverformbase.ReportRange(reportrangeargs);
+                    RunOnForm(driverformbase, a_form => a_form.ReportRange(reportrangeargs));
                 }
                 foreach (ReportStringArgs reportstringargs in a_listReportString ?? new List<ReportStringArgs>())
                 {
-                    driverformbase.ReportString(reportstringargs);
+                    RunOnForm(driverformbase, a_form => a_form.ReportString(reportstringargs));
                 }
                 if ((a_listValueItem != null) && (a_listValueItem.Count > 0))
                 {
-                    driverformbase.ReportValues(new ReportValuesArgs(a_listValueItem));
-                }
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+                    RunOnForm(driverformbase, a_form => a_form.ReportValues(new ReportValuesArgs(a_listValueItem)));
+                }
+            }
+        }
 
         private static bool IsReport(string a_strCommand)
         {
-            // Used only to choose the status when a command throws. Anything starting with
-            // "report", plus sortmgrreply and taskcomplete, counts as a report and yields no
-            // answer. For example, a throwing "reportvalues" gives null, while a throwing
-            // "showbegin" gives "failure".
-            return (a_strCommand != null) && (a_strCommand.StartsWith("report") || (a_strCommand == "sortmgrreply") || (a_strCommand == "taskcomplete"));
+            // Used only to choose the status when a command throws. The commands with a report
+            // route, plus taskcomplete, count as reports and yield no answer. For example, a
+            // throwing "reportvalues" gives null, while a throwing "showbegin" gives "failure".
+            return (a_strCommand == "taskcomplete") || (FindReportRoute(a_strCommand) != null);
+        }
+
+        /// <summary>
+        /// The route of a report command, or null when the command is no report.
+        /// </summary>
+        private static ReportRoute FindReportRoute(string a_strCommand)
+        {
+            // A command can come without a name, and a dictionary takes no null key.
+            ReportRoute reportroute = null;
+            if (a_strCommand != null)
+            {
+                ms_dictionaryReportRoute.TryGetValue(a_strCommand, out reportroute);
+            }
+            return reportroute;
         }
 
         /// <summary>
@@ -292,105 +380,19 @@
                     DialogClear(new DialogClearArgs(listArgs));
                     return "success";
 
-                case "reportinquiry":
-                    // Settings reports pass true, so UpdatingFromDriver is set while they run. The
-                    // lambda builds a new Args from listArgs for each form it runs on.
-                    DispatchToForms(a_form => a_form.ReportInquiry(new ReportInquiryArgs(listArgs)), true);
+                default:
+                {
+                    // All that is left is a report or unknown. Neither adds a status, so a task
+                    // made only of such commands gets no taskcomplete.
+                    ReportRoute reportroute = FindReportRoute(a_argumentCommand.Name);
+                    if (reportroute == null)
+                    {
+                        OsLog.WriteMessage("Unexpected command: " + (a_argumentCommand.Name ?? "null"));
+                        return null;
+                    }
+                    DispatchReport(reportroute, listArgs);
                     return null;
-                case "reportvalues":
-                    DispatchToForms(a_form => a_form.ReportValues(new ReportValuesArgs(listArgs)), true);
-                    return null;
-                case "reportenum":
-                    DispatchToForms(a_form => a_form.ReportEnum(new ReportEnumArgs(listArgs)), true);
-                    return null;
-                case "reportrange":
-                    DispatchToForms(a_form => a_form.ReportRange(new ReportRangeArgs(listArgs)), true);
-                    return null;
-                case "reportstring":
-                    DispatchToForms(a_form => a_form.ReportString(new ReportStringArgs(listArgs)), true);
-                    return null;
-                case "reportlabels":
-                    DispatchToForms(a_form => a_form.ReportLabels(new ReportLabelsArgs(listArgs)), true);
-                    return null;
-                case "reportaccesses":
-                    DispatchToForms(a_form => a_form.ReportAccesses(new ReportAccessesArgs(listArgs)), true);
-                    return null;
-                case "reportundefines":
-                    DispatchToForms(a_form => a_form.ReportUndefines(new ReportUndefinesArgs(listArgs)), true);
-                    return null;
-
-                // From here to the default case, reports run on this form only, not on its child
-                // forms.
-                case "reportwindows":
-                    DispatchToThis(() => ReportWindows(new ReportWindowsArgs(listArgs)));
-                    return null;
-                case "reportwindowlist":
-                    DispatchToThis(() => ReportWindowList(new ReportWindowListArgs(listArgs)));
-                    return null;
-                case "reportallcamerawindowvalues":
-                    DispatchToThis(() => ReportAllCameraWindowValues(new ReportAllCameraWindowValuesArgs(listArgs)));
-                    return null;
-                case "reportprofilelist":
-                // Both command names are handled alike, by ReportProfileList with
-                // ReportProfilesArgs.
-                case "reportprofiles":
-                    DispatchToThis(() => ReportProfileList(new ReportProfilesArgs(listArgs)));
-                    return null;
-                case "reportprofileitem":
-                    DispatchToThis(() => ReportProfileItem(new ReportProfileItemArgs(listArgs)));
-                    return null;
-                case "reportprofilesdirectory":
-                    DispatchToThis(() => ReportProfilesDirectory(new ReportProfilesDirectoryArgs(listArgs)));
-                    return null;
-                case "reportlog":
-                    // reportlog goes through DispatchReportLog so the log text can be read from a
-                    // file first.
-                    DispatchToThis(() => DispatchReportLog(listArgs));
-                    return null;
-                case "reportlogdirectory":
-                    DispatchToThis(() => ReportLogDirectory(new ReportLogDirectoryArgs(listArgs)));
-                    return null;
-                case "reportimage":
-                    DispatchToThis(() => ReportImage(new ReportImageArgs(listArgs)));
-                    return null;
-                case "reportecdo":
-                    DispatchToThis(() => ReportEcdo(new ReportEcdoArgs(listArgs)));
-                    return null;
-                case "reportecdocustomnew":
-                    DispatchToThis(() => ReportEcdoCustomNew(new ReportEcdoCustomNewArgs(listArgs)));
-                    return null;
-                case "reportecdocustomsingle":
-                    DispatchToThis(() => ReportEcdoCustomSingle(new ReportEcdoCustomSingleArgs(listArgs)));
-                    return null;
-                case "reportecdocustommultiple":
-                    DispatchToThis(() => ReportEcdoCustomMultiple(new ReportEcdoCustomMultipleArgs(listArgs)));
-                    return null;
-                case "sortmgrreply":
-                    // sortmgrreply is handled like a report: only this form sees it, and it gets
-                    // no answer.
-                    DispatchToThis(() => SortMgrReply(new SortMgrReplyArgs(listArgs)));
-                    return null;
-                case "reportsimulation":
-                    DispatchToThis(() => ReportSimulation(new ReportSimulationArgs(listArgs)));
-                    return null;
-                case "reportsimulationflatbed":
-                    DispatchToThis(() => ReportSimulationFlatbed(new ReportSimulationFlatbedArgs(listArgs)));
-                    return null;
-                case "reportsimulationinquiry":
-                    DispatchToThis(() => ReportSimulationInquiry(new ReportSimulationInquiryArgs(listArgs)));
-                    return null;
-                case "reportsimulationmodels":
-                    DispatchToThis(() => ReportSimulationModels(new ReportSimulationModelsArgs(listArgs)));
-                    return null;
-                case "reportdebug":
-                    DispatchToThis(() => ReportDebug(new DebugArgs(listArgs)));
-                    return null;
-
-                default:
-                    // An unknown command adds no status, so a task made only of unknown commands
-                    // gets no taskcomplete.
-                    OsLog.WriteMessage("Unexpected command: " + (a_argumentCommand.Name ?? "null"));
-                    return null;
+                }
             }
         }
 
@@ -404,7 +406,23 @@
         }
 
         /// <summary>
-        /// Runs a report on this form with UpdatingFromDriver set.
+        /// Runs a report command on the forms its route names, with UpdatingFromDriver set.
+        /// </summary>
+        private void DispatchReport(ReportRoute a_reportroute, List<OsXmlTask.Argument> a_listArgs)
+        {
+            if (a_reportroute.WithChildForms)
+            {
+                DispatchToForms(a_form => a_reportroute.Handler(a_form, a_listArgs), true);
+            }
+            else
+            {
+                DispatchToThis(() => a_reportroute.Handler(this, a_listArgs));
+            }
+        }
+
+        /// <summary>
+        /// Runs a_action with UpdatingFromDriver set: a report on this form alone, or the reports
+        /// ReportChildForms takes to the child forms.
         /// </summary>
         private void DispatchToThis(Action a_action)
         {
@@ -441,16 +459,7 @@
                 CollectForms(listForms);
                 foreach (DriverFormBase driverformbase in listForms)
                 {
-                    try
-                    {
-                        // Each form has its own catch, so one failing form does not keep the
-                        // report from the others, and the exception never reaches DispatchTask.
-                        a_action(driverformbase);
-                    }
-                    catch (Exception exception)
-                    {
-                        OsLog.WriteMessage("Report failed in " + driverformbase.Name + ": " + exception);
-                    }
+                    RunOnForm(driverformbase, a_action);
                 }
             }
             finally
@@ -461,6 +470,22 @@
                 {
                     UpdatingFromDriver = blUpdating;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a_action on one of several forms. An exception is logged and goes no further, so
+        /// one failing form does not keep a report from the others.
+        /// </summary>
+        private static void RunOnForm(DriverFormBase a_form, Action<DriverFormBase> a_action)
+        {
+            try
+            {
+                a_action(a_form);
+            }
+            catch (Exception exception)
+            {
+                OsLog.WriteMessage("Report failed in " + a_form.Name + ": " + exception);
             }
         }
 
